The IPv4 address input always treats an empty field as an error. Clearing it, or typing only spaces, shows "Invalid IP address format." and raises HasError. That is wrong for optional settings, where a blank field means "not set" and should be accepted.

The component should let the page that uses it say whether the field may be left empty. When it may, an empty or whitespace-only entry shows no error, does not raise HasError, and reaches the binding as an empty string.

Existing pages that say nothing should keep today's behaviour, including the current error texts.

Today `OnInputChanged` copies the typed text into `Value` and then runs an if/else chain. If `IsValidIPAddress` returns false, the message becomes "Invalid IP address format.". If the address is well formed but ends with ".255", the message becomes "IP address cannot end with 255". Otherwise the message is cleared. `IsValidIPAddress` starts by returning false for null or whitespace-only text. So an empty field always ends up in the first branch, and the page cannot do anything about it.

That suits a required address, but not every address field is required. The network interface update screen opens this component twice, probably for an address and for something like a gateway or secondary address. There is no way to say that one of those fields may be left blank. The only way around it today is for the parent to ignore `HasError` for that field. That is awkward, and the user still sees a red message.

I want a boolean parameter, `AllowEmpty`, that defaults to false. The default keeps every current caller exactly where it is: neither use of the component passes the new parameter, so both still report an empty field as an invalid format. When a page sets it to true, empty or whitespace-only input clears the error instead.

I could put the empty check into `IsValidIPAddress`, but that method answers a narrow question: is this text four octets between 0 and 255. An empty string is not an address whether or not the field is optional. I would rather keep that method pure. The decision "is this acceptable for this field" belongs one level up. I only add a short comment at its whitespace check to say that optional empty input is handled by the caller, so nobody later thinks the check is the reason optional fields fail.

That level up is currently spread across the if/else chain inside `OnInputChanged`. I am pulling the chain into a private `GetValidationError` method that returns the message, or an empty string when the text is acceptable. The `AllowEmpty` check goes first in it. The two existing rules follow in the same order and with the same texts. The existing comment about why the order matters moves with them, since it describes those rules. `OnInputChanged` then just assigns the result to `ErrorMessage`. The setter already handles the empty case: it resets `HasError` and raises both change callbacks only when the message really changes. The comment about clearing through the setter stays true, so I keep it next to that single assignment.

Keeping the rules in one method that returns a string also helps later. If a parent ever needs to validate a value it loaded rather than one that was typed, the rules are already in one place. I am not adding such an entry point now, because nothing asks for it.

The second half of the option is what reaches the binding. If a user clears an optional field by leaving a couple of spaces, storing "  " as the setting would be a quiet bug: it is neither an address nor clearly empty. So when `AllowEmpty` is true and the text is whitespace-only, `OnInputChanged` replaces it with an empty string before assigning `Value`. `ValueChanged` and the bound field then see "". With `AllowEmpty` false the text is passed through untouched, as today, so the existing comment that the binding sees the typed text even when it is invalid stays correct for required fields. I extend it only to say where the exception lies.

One edge of that normalisation is worth writing down. If `Value` was already "" and the user types spaces, `Value` does not change, so the rendered `value` attribute does not change either. The browser will probably keep showing the spaces until the next real edit, while the binding holds "". I accept that. The stored value is what matters, and no error is shown, because an empty bound value is valid here.

Some examples. With `AllowEmpty` left false, typing "" gives `Value` "" and `ErrorMessage` "Invalid IP address format.", and `HasError` becomes true. That is the same before and after. With `AllowEmpty` true, the same "" now gives `ErrorMessage` "", `HasError` false, and no red span, because the render code only opens the span when the message is non-empty. Typing "   " with `AllowEmpty` true now sets `Value` to "" rather than "   ", again with no error. Typing "10.0.0.255" gives "IP address cannot end with 255" whatever the option is, and "10.0.0" gives the format message in both cases. Any non-blank text goes through the same two checks as before.

Nothing else in the file needs to follow. `ClearErrorMessage` already assigns an empty string, and `OnChange` is still raised after validation with the original event args. The `ErrorMessage` parameter can still be set by the parent, and the setter's guard against repeated values is untouched. I add a sentence to the class summary so that someone picking the component up knows the field is required unless the option is set. The parameter's own summary states both modes and the default.

For tests, the useful cases are these. Empty input with the option off must still produce "Invalid IP address format." and `HasError` true. Empty and whitespace-only input with the option on must produce an empty message, `HasError` false, and an empty string in the `ValueChanged` callback. A test should also check that switching a field from invalid text to empty under `AllowEmpty` raises `HasErrorChanged` with false exactly once. Finally, the ".255" and malformed-address messages must come out unchanged in both modes, so the reordering into the new method is proven not to have shifted which rule wins.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Represents an input component for an IPv4 address.
+    /// The field is required unless AllowEmpty is set, in which case it may be left blank.
     /// </summary>
     public class IPv4AddressInputComponent : ComponentBase
     {
@@ -140,6 +141,14 @@
         /// </summary>
         [Parameter]
         public bool IsDisabled { get; set; }
+
+        /// <summary>
+        /// Allows the field to be left empty. When true, an empty or whitespace-only entry is
+        /// accepted without an error and is passed on as an empty string; when false (the
+        /// default), an empty entry is reported as an invalid format.
+        /// </summary>
+        [Parameter]
+        public bool AllowEmpty { get; set; }
 
         /// <summary>
         /// Builds the input field with its error message area.
@@ -193,38 +202,58 @@
         public void OnInputChanged(ChangeEventArgs args)
         {
             string newValue = args.Value.ToString();
-            // Set first so the binding sees the typed text even when it is invalid; validation
-            // only sets the error and never rejects the value.
+            // An optional field that only holds whitespace is passed on as empty, so the binding
+            // never stores blanks as an address.
+            if (AllowEmpty && String.IsNullOrWhiteSpace(newValue))
+            {
+                newValue = String.Empty;
+            }
+            // Set first so the binding sees the typed text even when it is invalid (blanks in an
+            // optional field excepted); validation only sets the error and never rejects the value.
             Value = newValue;
+
+            // Assigning an empty string clears the error through the ErrorMessage setter,
+            // which also resets HasError and raises both change callbacks.
+            ErrorMessage = GetValidationError(newValue);
+
+            if (OnChange.HasDelegate)
+            {
+                OnChange.InvokeAsync(args);
+            }
+
+
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Returns the error message for the given text, or an empty string when it is acceptable.
+        /// </summary>
+        private string GetValidationError(string ipAddress)
+        {
+            // An optional field may be left empty; a required one falls through to the format
+            // check, which rejects empty and whitespace-only text.
+            if (AllowEmpty && String.IsNullOrWhiteSpace(ipAddress))
+            {
+                return String.Empty;
+            }
 
             // Order matters: a well-formed address ending in ".255" gets the specific message,
             // while "1.2.3" gets the format message.
-            if (!IsValidIPAddress(newValue))
-            {
-                ErrorMessage = "Invalid IP address format.";
-            }
-            else if (newValue.EndsWith(".255"))
-            {
-                ErrorMessage = "IP address cannot end with 255";
-            }
-            else
-            {
-                // Assigning an empty string clears the error through the ErrorMessage setter,
-                // which also resets HasError and raises both change callbacks.
-                ErrorMessage = String.Empty; // clear error message if the IP address is valid
-            }
-
-            if (OnChange.HasDelegate)
-            {
-                OnChange.InvokeAsync(args);
-            }
-
-
-            StateHasChanged();
+            if (!IsValidIPAddress(ipAddress))
+            {
+                return "Invalid IP address format.";
+            }
+            if (ipAddress.EndsWith(".255"))
+            {
+                return "IP address cannot end with 255";
+            }
+            return String.Empty;
         }
 
         private bool IsValidIPAddress(string ipAddress)
         {
+            // Empty text is never an address; whether an empty optional field is accepted is
+            // decided by the caller.
             if (string.IsNullOrWhiteSpace(ipAddress))
             {
                 return false;
